XSLT stylesheets that declare the html or text output method do not get output in that form. Their result is always serialised as XML, so an empty div comes out self-closed, which browsers misread, and plain text without a root element makes the transformation fail, although the content type is taken from the same output element. Results should be serialised as HTML or plain text when the stylesheet declares it. HTML may then gain serializer indentation and a charset meta tag in the head, which should say utf-8. All other stylesheets should keep today's output, and errors should stay as they are.

TransformMessageXslt creates its XmlWriter before it has loaded the stylesheet, with fixed settings: a new XmlWriterSettings where only OmitXmlDeclaration is set. XslCompiledTransform does not apply the stylesheet's output element when it is handed a ready-made XmlWriter, because serialisation is then entirely the writer's business. Whatever the stylesheet declares in its output element, the result therefore goes through an XML serializer at the default conformance level, which is Document.

That contradicts what happens to the content type. The ContentResult overload of TransformMessage sets cr.ContentType from GetXMLContentType, and the comment above that call says that the type comes from the stylesheet's own output element. So one part of the helper takes the output element as authoritative and the other ignores it. A stylesheet author who declares html can get a text/html header on a body that was written by XML rules.

For HTML the damage is subtle. Take a stylesheet that declares method="html" and produces a div with class "bar" and no content, followed by a paragraph. Under the present lines the div is written as `<div class="bar" />`. An HTML parser ignores the slash and leaves the div open, so the paragraph ends up inside it. With an HTML writer the same div is written as `<div class="bar"></div>`, and the paragraph stays a sibling, as the author intended.

For text it is a plain failure. Take the body `<order id="7" />` and a stylesheet with method="text" whose template writes "Order " followed by the id attribute. The first thing to reach the writer is character data outside any element, and a Document-level XML writer rejects that with an InvalidOperationException. The caller probably sees it wrapped in a TransformMessageException. With a text writer the result is the string "Order 7".

The framework already has what is needed. After Load, the OutputSettings property of XslCompiledTransform holds an XmlWriterSettings that reflects the output element, including its OutputMethod. XmlWriter.Create then picks the HTML, text or XML serializer from it. The only obstacle is ordering: the property has no value until the stylesheet is compiled, and today the writer exists before that. Loading therefore has to come first, so I move it into LoadStylesheet and create the writer afterwards.

I could instead pass the StringWriter straight to Transform and let the framework build the writer. That would be shorter, but it would apply the stylesheet's settings to every output method, so stylesheets with the xml method or with none would start to emit an XML declaration that OmitXmlDeclaration suppresses today. Callers may embed or parse those strings, so I want control over the settings and keep an explicit writer.

Another option is to read the method attribute out of the template text myself. That would duplicate work which the XSLT compiler has already done, and it would still leave me without a public way to select the HTML serializer, since the setter of OutputMethod is not public. Settings that come from the compiled stylesheet are the only practical route to that serializer.

GetOutputWriterSettings therefore distinguishes two cases. If OutputMethod is Html or Text, it clones the compiled settings and uses the clone. In every other case it returns exactly the settings in use today. A stylesheet without an output element, or with one that lacks a method, compiles to AutoDetect and so falls in the second group, as does one that declares xml. I leave AutoDetect alone deliberately: it would switch to HTML whenever the root element happens to be html, and the author of such a stylesheet has not asked for that.

The clone is needed because the settings that the transform exposes are read-only, and I want to set ConformanceLevel to Auto on them. Text output has no root element at all, and an HTML stylesheet may well produce a snippet with several top-level elements. Auto accepts both. A snippet of two sibling paragraphs, which the Document-level writer rejects at the second one, works once the stylesheet declares html.

There is one trap with HTML. When the result has a head element, the HTML serializer adds a meta tag with the content type and a charset, and it takes the charset from the encoding of the underlying TextWriter. A plain StringWriter reports UTF-16, so the page would announce utf-16 although the string is probably sent as UTF-8. A small private subclass, Utf8StringWriter, reports UTF-8 instead. It changes no characters in the string, because a StringWriter never encodes anything, and the writers that keep today's settings omit the declaration in which the encoding would show up.

Callers will notice some differences for html stylesheets beyond empty elements. The meta tag in the head is new, void elements such as br lose their slash, and the serializer probably indents block elements unless the stylesheet says indent="no". These are the normal effects of the html output method. For text stylesheets the change is mostly from an exception to a result.

Error behaviour should stay put. LoadStylesheet keeps the catch of XsltException and throws the same TransformMessageStylesheetException, with the text "Error reading stylesheet" and the line and position copied over. It still runs before the body is parsed, so a request with both a broken stylesheet and a broken body still reports the stylesheet. EnableScript keeps following the flag, and the resolver passed to Load remains null.

Tests should pin the html case with an empty div, which must come out with a closing tag, and a head element, whose meta tag must say utf-8. They should pin the text case with "Order 7" and an HTML snippet with two top-level elements. Equally important are the cases that must not move: a stylesheet without an output element and one with method="xml" should both give the same string as today, without an XML declaration, so an empty div there remains self-closed.

One more test should load a malformed XSLT instruction and check the type of the exception and its LineNumber, since that code changes place. GetXMLContentType itself can stay as it is, including its text/html default. A stylesheet without any output element still gets that default with an XML-serialised body, and I accept this, because changing it would alter output for authors who declared nothing. The comments that describe the XSLT branch need a sentence each, so that the rule is documented where callers look first.

@@ -3,6 +3,8 @@
  * type. The body is first sniffed as XML, JSON or other. Liquid templates render through
  * DotLiquid, taking either the parsed JSON object or the raw text as input. XSLT templates run
  * through XslCompiledTransform, and non-XML bodies are first wrapped in an escaped string element.
+ * XSLT results are serialised as HTML or plain text when the stylesheet declares that output method,
+ * and as XML without a declaration otherwise.
  * Script blocks are stripped or disabled unless scripts are enabled. Failures surface as the
  * TransformMessage exception types, carrying line and position where the parser reports them.
  */
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Transforms the message.
+    /// Transforms the message. An XSLT result is serialised by the html or text output method when the
+    /// stylesheet declares one of them; any other XSLT result is XML without a declaration.
     /// </summary>
     /// <param name="stylesheet"></param>
     /// <param name="content"></param>
@@ -106,7 +109,8 @@
         }
         else
         {
-            // XSLT output type comes from the stylesheet's own output element.
+            // XSLT output type comes from the stylesheet's own output element. If that element
+            // declares the html or text method, the body above was serialised by it as well.
             cr.ContentType = GetXMLContentType(stylesheet.Template);
         }
 
@@ -189,6 +193,62 @@
         }
     }
 
+    /// <summary>
+    /// Compiles the XSLT stylesheet.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="stylesheetScriptsEnabled"></param>
+    /// <returns></returns>
+    /// <exception cref="TransformMessageStylesheetException"></exception>
+    private static XslCompiledTransform LoadStylesheet(XmlReader reader, bool stylesheetScriptsEnabled)
+    {
+        // EnableScript decides whether script blocks in the stylesheet may run. The document()
+        // function stays off under these settings.
+        var xsltSettings = new XsltSettings
+        {
+            EnableScript = stylesheetScriptsEnabled
+        };
+
+        var xslt = new XslCompiledTransform();
+
+        try
+        {
+            // A null resolver leaves external resources unresolved, so the stylesheet cannot pull
+            // in other files through import or include.
+            xslt.Load(reader, xsltSettings, null);
+        }
+        catch (XsltException xe)
+        {
+            throw new TransformMessageStylesheetException("Error reading stylesheet", xe)
+            {
+                LineNumber = xe.LineNumber,
+                LinePosition = xe.LinePosition,
+            };
+        }
+
+        return xslt;
+    }
+
+    /// <summary>
+    /// Chooses the writer settings that match the output method of a loaded stylesheet.
+    /// </summary>
+    /// <param name="xslt"></param>
+    /// <returns></returns>
+    private static XmlWriterSettings GetOutputWriterSettings(XslCompiledTransform xslt)
+    {
+        if (xslt.OutputSettings is { OutputMethod: XmlOutputMethod.Html or XmlOutputMethod.Text } declared)
+        {
+            // The compiled settings are read-only, so a clone is adjusted. Text has no root element
+            // and an HTML snippet may have several; Auto accepts both.
+            var settings = declared.Clone();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            return settings;
+        }
+
+        // The xml method and stylesheets that declare no method give XML without a declaration.
+        return new XmlWriterSettings { OmitXmlDeclaration = true };
+    }
+
     private static string TransformMessageXslt(string template, string body, bool stylesheetScriptsEnabled)
     {
         // DTDs in the stylesheet or the body are skipped rather than processed; the same settings
@@ -206,34 +266,14 @@
                             new StringReader(body),
                             xmlReaderSettings))
             {
-                using var sw = new StringWriter();
-
-                using (var writer = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                // The stylesheet is loaded before the writer is created, because its output method
+                // decides how the writer serialises the result.
+                var xslt = LoadStylesheet(reader, stylesheetScriptsEnabled);
+
+                using var sw = new Utf8StringWriter();
+
+                using (var writer = XmlWriter.Create(sw, GetOutputWriterSettings(xslt)))
                 {
-                    // EnableScript decides whether script blocks in the stylesheet may run. The
-                    // document() function stays off under these settings.
-                    var xsltSettings = new XsltSettings
-                    {
-                        EnableScript = stylesheetScriptsEnabled
-                    };
-
-                    var xslt = new XslCompiledTransform();
-
-                    try
-                    {
-                        // A null resolver leaves external resources unresolved, so the stylesheet
-                        // cannot pull in other files through import or include.
-                        xslt.Load(reader, xsltSettings, null);
-                    }
-                    catch (XsltException xe)
-                    {
-                        throw new TransformMessageStylesheetException("Error reading stylesheet", xe)
-                        {
-                            LineNumber = xe.LineNumber,
-                            LinePosition = xe.LinePosition,
-                        };
-                    }
-
                     try
                     {
                         var doc = new XmlDocument();
@@ -360,4 +400,13 @@
         return "text/html";
 
     }
+
+    /// <summary>
+    /// StringWriter that reports UTF-8. The HTML serializer copies this encoding into the charset
+    /// meta tag of the head element, where a plain StringWriter would give utf-16.
+    /// </summary>
+    private sealed class Utf8StringWriter : StringWriter
+    {
+        public override Encoding Encoding => Encoding.UTF8;
+    }
 }
